When a token in the alert tree has a lead code that the alert table does not list, the alert tools drop it silently. Whoever creates the handler gets only the known tokens back, with no sign that the printer reported anything else. New firmware codes therefore vanish without a trace. Nobody can log them or show them in a generic way.

The tools should still fill and return exactly the tokens they return today. They should also hand back, in tree order, the tokens the table does not know, so callers can decide what to do with them.

Today the constructor walks the tokens of the tree and looks each one up in the alert table by its lead code. When `SelectSingleNode` finds an `Alert` element, the constructor copies the severity, help link code, optional picture and three link flags onto the token. It works out the fraud link from the severity and the supply status, and pulls the three status messages from the string factory. Then it appends the token to `AlertTokens`. When no element matches, the loop does a bare `continue`. The token is gone, and nothing on the object records that it existed.

This is a real gap in what the class is for. The table is a fixed resource in the assembly, but printers report whatever codes their firmware knows. A code the table has not caught up with is exactly the case a caller would want to notice. The state device code only ever reads `AlertTokens`: it strips entries of a given severity and then processes the rest. So an unknown alert cannot even be counted there.

I want a second public list, `UnknownAlertTokens`, next to `AlertTokens`. It should hold the unmatched tokens in the order of the tree. This approach is additive: `AlertTokens` keeps exactly the same members, in the same order and filled the same way. The code that removes tokens by severity and the code that iterates the handler see no difference. I considered letting unknown tokens into `AlertTokens` with some default severity. That would change what existing callers receive, and a default severity could collide with the severity filtering. Keeping the unknown tokens apart is the safer shape. Unknown tokens stay unfilled, because there is no table entry to fill them from. The list is only a record of them.

While restructuring the loop, I also want to move the filling of a matched token into its own private static method, `FillToken`. It takes the token, its table element, the supply status and the string factory. The loop then shows the decision plainly: unmatched tokens go to one list, matched tokens are filled and go to the other. The filling code moves unchanged. The same attributes are read in the same order, `SuppliesStatusLink` and the other flags are compared with `"true"` exactly as now, the fraud rule still needs a `Supply` prefix and a non-genuine, non-null status, and the message keys are still `res_Alert_` plus the lead code plus `_1` to `_3`. The comments need updating too. The class summary says the class holds the tokens the table knows, and the constructor summary says an unknown token is left out. Both should say where those tokens now go.

Take a tree with two tokens, the first with a lead code the table lists and the second with one it does not. Today `AlertTokens` holds the first, filled, and the second is simply lost. Afterwards `AlertTokens` still holds only the first, filled identically, and `UnknownAlertTokens` holds the second, with its properties as the token arrived. A tree whose codes are all known gives an empty `UnknownAlertTokens` and an unchanged `AlertTokens`. An empty tree gives two empty lists. Duplicate unknown codes each land in the list, since the known list also keeps duplicates today.

A test should feed a mixed token list through the constructor. It should check that `AlertTokens` is unchanged against the present behaviour, member for member and field for field. It should also check that `UnknownAlertTokens` holds exactly the unmatched tokens in tree order, with their severity and messages untouched. A second case should cover a tree where every code is known and confirm the new list is empty. The caller that creates the handler probably wants to log or report the unknown list later. That is a separate change, and the callers keep working without touching the new field.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Fills the tokens of an alert tree from the program's alert table (resources/AlertTable.xml)
-	/// and string table, and holds those the table knows.
+	/// and string table, and holds those the table knows, and apart from them those it does not.
 	/// </summary>
 	public class AlertProcessingTools
 	{
@@ -20,9 +20,15 @@
 		public ArrayList AlertTokens = new ArrayList();
 
 		/// <summary>
+		/// The tokens whose lead code the table lacks, in the order of the tree. They are not filled
+		/// and are not in AlertTokens.
+		/// </summary>
+		public ArrayList UnknownAlertTokens = new ArrayList();
+
+		/// <summary>
 		/// Fills each token from the alert table, under its lead code, and its status messages from
 		/// the string table, under res_Alert_(lead code)_1 to _3. A token whose lead code the table
-		/// lacks is left out.
+		/// lacks is left out of AlertTokens and kept, unfilled, in UnknownAlertTokens.
 		/// </summary>
 		/// <param name="tokens">The tokens of the tree.</param>
 		/// <param name="supplyStatus">The state of the supplies; not genuine supplies give supply alerts the fraud link.</param>
@@ -41,23 +47,36 @@
 				XmlElement alert = (XmlElement)_alertTable.DocumentElement.SelectSingleNode("Alert[@Code='" + token.LeadCode + "']");
 				if (alert == null)
 				{
+					UnknownAlertTokens.Add(token);
 					continue;
 				}
-				token.Severity = alert.GetAttribute("Severity");
-				token.HelpLinkCode = alert.GetAttribute("HelpLinkCode");
-				if (alert.HasAttribute("Picture"))
-				{
-					token.DynamicPicture = alert.GetAttribute("Picture");
-				}
-				token.SuppliesStatusLinkPresent = alert.GetAttribute("SuppliesStatusLink") == "true";
-				token.ReturnAndRecyclingLinkPresent = alert.GetAttribute("ReturnAndRecyclingLink") == "true";
-				token.SuppliesOffersLinkPresent = alert.GetAttribute("SuppliesOffersLink") == "true";
-				token.FraudLinkPresent = token.Severity.StartsWith("Supply") && supplyStatus != null && !supplyStatus.Genuine;
-				for (int part = 0; part < 3; part++)
-				{
-					token.StatusMessages[part] = stringFactory.GetString("res_Alert_" + token.LeadCode + "_" + (part + 1));
-				}
+				FillToken(token, alert, supplyStatus, stringFactory);
 				AlertTokens.Add(token);
+			}
+		}
+
+		/// <summary>
+		/// Fills one token from its entry in the alert table and its status messages from the string table.
+		/// </summary>
+		/// <param name="token">The token to fill.</param>
+		/// <param name="alert">The entry of the alert table under the token's lead code.</param>
+		/// <param name="supplyStatus">The state of the supplies; not genuine supplies give supply alerts the fraud link.</param>
+		/// <param name="stringFactory">The string table of the printer.</param>
+		private static void FillToken(AlertToken token, XmlElement alert, AlertTreeSupplyStatus supplyStatus, StringFactory stringFactory)
+		{
+			token.Severity = alert.GetAttribute("Severity");
+			token.HelpLinkCode = alert.GetAttribute("HelpLinkCode");
+			if (alert.HasAttribute("Picture"))
+			{
+				token.DynamicPicture = alert.GetAttribute("Picture");
+			}
+			token.SuppliesStatusLinkPresent = alert.GetAttribute("SuppliesStatusLink") == "true";
+			token.ReturnAndRecyclingLinkPresent = alert.GetAttribute("ReturnAndRecyclingLink") == "true";
+			token.SuppliesOffersLinkPresent = alert.GetAttribute("SuppliesOffersLink") == "true";
+			token.FraudLinkPresent = token.Severity.StartsWith("Supply") && supplyStatus != null && !supplyStatus.Genuine;
+			for (int part = 0; part < 3; part++)
+			{
+				token.StatusMessages[part] = stringFactory.GetString("res_Alert_" + token.LeadCode + "_" + (part + 1));
 			}
 		}
 	}
